The export-by-product settings hold three flags about kompletacja: ZawszeUruchamiajKompletacje, UruchamiajKompletacjeValrelioWiecejNizJeden and NieUruchamiajKompletacji. They read as alternatives, yet all of them can be on at once, so "always" and "never" may be stored together and the outcome depends on which flag a reader checks first. Turning one on should turn the other two off, with change notifications for every flag affected. Callers should also be able to read and set the choice as one value. Turning a flag off must not switch on another. Settings already saved must load exactly as saved, conflicts included, until the next choice.

The three flags ZawszeUruchamiajKompletacje, UruchamiajKompletacjeValrelioWiecejNizJeden and NieUruchamiajKompletacji answer one question, and their names rule each other out. The class does not know that. Each setter compares its own field with the incoming value, stores it and raises PropertyChanged for its own name. The comment on NieUruchamiajKompletacji says as much: setting one flag does not clear the others.

The default makes the conflict easy to reach. A new instance has UruchamiajKompletacjeValrelioWiecejNizJeden on. If a caller sets NieUruchamiajKompletacji to true and does nothing else, the present setter stores true, raises one notification and leaves the default flag on as well. The object now says both "run when more than one" and "do not run". Whichever flag the export code tests first wins, and nothing in the settings says which that should be.

The settings screen probably uses grouped radio buttons or similar, which would hide this most of the time by writing false to the button that loses its mark. That keeps the rule in the view, though, and any code that sets a flag directly bypasses it. The object that owns the three values is the right place for the rule.

I want the three flags to stay public and writable under their present names, because the settings are fetched per profile as this type and other code probably binds to the flags by name. So the rule goes behind the setters. Alongside them I add TrybKompletacji, a property of a small enum type, TrybKompletacjiPoTowarze, with the values Nieokreslony, Zawsze, WiecejNizJeden and Nigdy. A caller that wants a single answer reads that instead of testing three booleans.

The tempting alternative is to store the enum and derive the booleans from it. I reject that because of saved settings. The class is serialized by its fields, so a new field would be absent from every existing save and removing the boolean fields would lose what they hold. Computing the enum from the three existing fields leaves the saved form alone, and I put a comment beside the fields so nobody swaps them later without thinking about old profiles.

All writes to the three fields after construction go through one private method, UstawFlagiKompletacji, which takes the full target state. It works out which fields differ, stores all three, and only then raises notifications. The order matters because handlers run synchronously. If I cleared one flag, notified, then set the next, a handler could observe a state in between. With everything stored first, any handler that reads the object sees the final combination, and a bound control that writes back false for a flag already cleared finds nothing to change.

Take the new instance again, with only UruchamiajKompletacjeValrelioWiecejNizJeden on, and set NieUruchamiajKompletacji to true. Under the new setters the state becomes false, false, true in declaration order. PropertyChanged is raised for UruchamiajKompletacjeValrelioWiecejNizJeden, then NieUruchamiajKompletacji, then TrybKompletacji, which moves from WiecejNizJeden to Nigdy. ZawszeUruchamiajKompletacje was false before and after, so it raises nothing. Repeating the same assignment finds no difference and raises nothing at all.

Turning a flag off is deliberately not symmetrical. Setting UruchamiajKompletacjeValrelioWiecejNizJeden to false on that new instance gives three false flags, as it does today, and TrybKompletacji reports Nieokreslony. I could fall back to some default choice, but that would invent an answer the caller did not give. It would also disturb the usual radio-button sequence, where the old option is written as false before the new one is written as true and the object briefly has no choice.

Restored settings need the most care. The binary formatter fills the fields without calling the constructor or the setters, so a profile saved with both ZawszeUruchamiajKompletacje and NieUruchamiajKompletacji on comes back with both on. I considered resolving that in a deserialization callback, but any precedence I pick could reverse what such a profile does today, because the effective winner is decided by the code that reads the flags. I therefore leave the loaded values alone, and TrybKompletacji returns Nieokreslony for them instead of pretending that one flag has priority.

That choice has a consequence for the setters. Today, writing true to a flag that is already true returns immediately. With a conflicting profile, that early return would keep the conflict alive even though the caller has just stated a choice. In the example with "always" and "never" both on, setting ZawszeUruchamiajKompletacje to true must now clear NieUruchamiajKompletacji. Comparing all three fields in the shared method gives this: NieUruchamiajKompletacji and TrybKompletacji are notified, and ZawszeUruchamiajKompletacje, which did not move, is not.

The single-value setter follows the same path. Assigning Nigdy passes false, false, true; assigning Nieokreslony passes three false values and so clears everything, even when the object already reports Nieokreslony because of a conflict. In that last case the flags that were on are notified, while TrybKompletacji is not, since its value is the same before and after. I decide whether the mode has moved straight after storing, before any handler runs, so a handler that changes the settings again cannot distort the comparison.

A subscriber will notice that one assignment can now produce several notifications, and that a new property name appears among them. A handler that refreshes or saves on every event may do so more than once per choice. I accept that because each event describes a real change, and withholding the cleared flag would leave a bound control showing a stale mark. It still has to be checked that no handler treats an unknown property name as an error.

A few comments stop being true and have to move with the behaviour. The header says that the class applies no rule between the flags and that any combination can be stored, and the summary on NieUruchamiajKompletacji calls it independent. The constructor summary stays correct but should say that conflicting saved flags are among the values kept on restore, since that is now the only way to meet one.

Tests should pin down each of the three flags being turned on from each other starting choice, checking both the final values and the ordered list of notified names. They should cover turning the only active flag off, repeating an assignment without any event, and assigning every enum value. A handler that reads all flags during the first event should already see the final state. Finally, an object restored with two flags on should keep both, report Nieokreslony, and settle on one flag once any of the three is set to true.

@@ -3,8 +3,11 @@
  * change notifications: one sort type and five boolean flags. Each setter returns early when the
  * value is unchanged, otherwise stores it and raises PropertyChanged with the property's name.
  * Handlers are kept in a non-serialized delegate field updated without locks, so a restored object
- * starts with no subscribers. The flags are separate fields, and the class applies no rule between
- * them, so any combination can be stored.
+ * starts with no subscribers. The flags are separate fields. The three about kompletacja form one
+ * choice: turning one on turns the other two off, and PropertyChanged is raised for every flag that
+ * changed and for TrybKompletacji, which shows the choice as one value. Turning one off leaves the
+ * others alone. Restored settings are not corrected, so a conflict saved earlier stays until the
+ * next choice. The two flags about excluded parcels are independent.
  */
 using System;
 using System.ComponentModel;
@@ -13,12 +16,28 @@
 
 namespace DorvaTor.SELLO.MODEL
 {
+    /// <summary>
+    /// The choice expressed by the three kompletacja flags of UstawieniaEksportuZSelloPoTowarze.
+    /// </summary>
+    public enum TrybKompletacjiPoTowarze
+    {
+        /// <summary>
+        /// No flag is on, or more than one is.
+        /// </summary>
+        Nieokreslony,
+        Zawsze,
+        WiecejNizJeden,
+        Nigdy
+    }
+
     [Serializable]
     public class UstawieniaEksportuZSelloPoTowarze : INotifyPropertyChanged
     {
         #region Fields
 
         private TypSortowaniaSortowaniaPoTowarzeSello _typSortowania;
+        // The next three are saved as they are; TrybKompletacji is computed from them and has no
+        // field of its own, so settings saved earlier still load.
         private bool _zawszeUruchamiajKompletacje;
         private bool _uruchamiajKompletacjeValrelioWiecejNizJeden;
         private bool _nieUruchamiajKompletacji;
@@ -89,7 +108,8 @@
         /// Defaults for a new instance. UruchamiajKompletacjeValrelioWiecejNizJeden and
         /// WykluczPaczkiZNrLpWSello are on, and the other flags stay false. The binary formatter
         /// skips this constructor, so restored settings keep their saved values, including false
-        /// where the default is true.
+        /// where the default is true, and including kompletacja flags that were saved with more than
+        /// one of them on.
         /// </summary>
         public UstawieniaEksportuZSelloPoTowarze()
         {
@@ -101,6 +121,35 @@
             WykluczPaczkiZNrLpWSello = true;
         }
 
+        /// <summary>
+        /// The three kompletacja flags read and set as one choice. Returns Nieokreslony when no flag
+        /// is on or when restored settings have more than one on; setting Nieokreslony turns all
+        /// three off.
+        /// </summary>
+        public TrybKompletacjiPoTowarze TrybKompletacji
+        {
+            get
+            {
+                if (_zawszeUruchamiajKompletacje && !_uruchamiajKompletacjeValrelioWiecejNizJeden
+                    && !_nieUruchamiajKompletacji)
+                    return TrybKompletacjiPoTowarze.Zawsze;
+                if (!_zawszeUruchamiajKompletacje && _uruchamiajKompletacjeValrelioWiecejNizJeden
+                    && !_nieUruchamiajKompletacji)
+                    return TrybKompletacjiPoTowarze.WiecejNizJeden;
+                if (!_zawszeUruchamiajKompletacje && !_uruchamiajKompletacjeValrelioWiecejNizJeden
+                    && _nieUruchamiajKompletacji)
+                    return TrybKompletacjiPoTowarze.Nigdy;
+                return TrybKompletacjiPoTowarze.Nieokreslony;
+            }
+            set
+            {
+                UstawFlagiKompletacji(
+                    value == TrybKompletacjiPoTowarze.Zawsze,
+                    value == TrybKompletacjiPoTowarze.WiecejNizJeden,
+                    value == TrybKompletacjiPoTowarze.Nigdy);
+            }
+        }
+
         public TypSortowaniaSortowaniaPoTowarzeSello TypSortowania
         {
             get { return this._typSortowania; }
@@ -118,10 +167,11 @@
             get { return this._zawszeUruchamiajKompletacje; }
             set
             {
-                if (_zawszeUruchamiajKompletacje == value)
-                    return;
-                _zawszeUruchamiajKompletacje = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ZawszeUruchamiajKompletacje)));
+                if (value)
+                    TrybKompletacji = TrybKompletacjiPoTowarze.Zawsze;
+                else
+                    UstawFlagiKompletacji(false, _uruchamiajKompletacjeValrelioWiecejNizJeden,
+                        _nieUruchamiajKompletacji);
             }
         }
 
@@ -130,26 +180,28 @@
             get { return this._uruchamiajKompletacjeValrelioWiecejNizJeden; }
             set
             {
-                if (_uruchamiajKompletacjeValrelioWiecejNizJeden == value)
-                    return;
-                _uruchamiajKompletacjeValrelioWiecejNizJeden = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(UruchamiajKompletacjeValrelioWiecejNizJeden)));
-            }
-        }
-
-        /// <summary>
-        /// Stored independently of ZawszeUruchamiajKompletacje and
-        /// UruchamiajKompletacjeValrelioWiecejNizJeden; setting one flag does not clear the others.
+                if (value)
+                    TrybKompletacji = TrybKompletacjiPoTowarze.WiecejNizJeden;
+                else
+                    UstawFlagiKompletacji(_zawszeUruchamiajKompletacje, false,
+                        _nieUruchamiajKompletacji);
+            }
+        }
+
+        /// <summary>
+        /// Excludes ZawszeUruchamiajKompletacje and UruchamiajKompletacjeValrelioWiecejNizJeden;
+        /// turning any of the three on clears the other two, turning one off does not touch them.
         /// </summary>
         public bool NieUruchamiajKompletacji
         {
             get { return this._nieUruchamiajKompletacji; }
             set
             {
-                if (_nieUruchamiajKompletacji == value)
-                    return;
-                _nieUruchamiajKompletacji = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(NieUruchamiajKompletacji)));
+                if (value)
+                    TrybKompletacji = TrybKompletacjiPoTowarze.Nigdy;
+                else
+                    UstawFlagiKompletacji(_zawszeUruchamiajKompletacje,
+                        _uruchamiajKompletacjeValrelioWiecejNizJeden, false);
             }
         }
 
@@ -177,5 +229,29 @@
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(WykluczPaczkiZListemWHistorii)));
             }
         }
+
+        private void UstawFlagiKompletacji(bool zawsze, bool wiecejNizJeden, bool nigdy)
+        {
+            TrybKompletacjiPoTowarze poprzedniTryb = TrybKompletacji;
+            bool zmianaZawsze = _zawszeUruchamiajKompletacje != zawsze;
+            bool zmianaWiecejNizJeden = _uruchamiajKompletacjeValrelioWiecejNizJeden != wiecejNizJeden;
+            bool zmianaNigdy = _nieUruchamiajKompletacji != nigdy;
+
+            // All three are stored before the first notification, so no handler sees a state
+            // between the old choice and the new one.
+            _zawszeUruchamiajKompletacje = zawsze;
+            _uruchamiajKompletacjeValrelioWiecejNizJeden = wiecejNizJeden;
+            _nieUruchamiajKompletacji = nigdy;
+            bool zmianaTrybu = TrybKompletacji != poprzedniTryb;
+
+            if (zmianaZawsze)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ZawszeUruchamiajKompletacje)));
+            if (zmianaWiecejNizJeden)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(UruchamiajKompletacjeValrelioWiecejNizJeden)));
+            if (zmianaNigdy)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(NieUruchamiajKompletacji)));
+            if (zmianaTrybu)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(TrybKompletacji)));
+        }
     }
 }
